XML mapping properties of a table column fail badly in two cases. If the record is read while no table column is active, loading stops with a bare null reference. If a column's properties carry no XML data type, saving stops with a null-key complaint after part of the record is already written. Neither says which mapping is at fault.

Both cases should still fail, but with a message giving the map id and xpath: invalid data on load, invalid operation on save, the latter before any of the record body is written. Names that are merely unrecognised must keep saving as they do today.

Two failures in this record's handling come out as accidents. On read, the finished properties are assigned straight through contentBuilder.ActiveTableColumn, and the comment beside that line admits it relies on XlsbListColumnCommand.Initialize having set the column. If it has not, the assignment throws a NullReferenceException. On write, the type name goes to ConvertStringToXmlDataType, which calls TryGetValue on the reverse table, and a dictionary lookup with a null key throws an ArgumentNullException about a parameter called key.

In both cases the code holds exactly what a person needs to find the culprit. By the time the read reaches the assignment, the map id, the type name and the xpath are all filled in. On write the same properties object is at hand from the start. The need is therefore not new information but a deliberate check at each point, plus one shared way of naming the record so that the two messages agree.

Take a record with map id 3, type string and xpath /orders/order/id, read with no active column. Today that gives a null reference message with none of those values in it. With the check it gives an InvalidDataException reading: BrtBeginListXmlCPr record with map id 3 and xpath "/orders/order/id" does not belong to a table column. I put the check after the fields are read, not at the top of ReadCore, because only then can the message carry them. When a column is active, the assignment runs as before.

Now take the same properties on write with XmlDataType null. Today the map id, the flag byte and the three reserved bytes go out first, 8 bytes in all, and only then does the lookup throw. With the check as the first statement of WriteCore, none of those bytes is written and an InvalidOperationException says the record cannot be written because its column has no XML data type. The record header is probably written by the base class before WriteCore runs, so I promise only that the body is untouched, not that the whole stream is.

The obvious alternative on write is to let null fall through to ANYTYPE, as the conversion already does for names the table does not know. I decide against it. An unrecognised name is at least a value somebody set, whereas null means the properties were never completed, and writing anyType would turn a failing save into a quiet guess. Only null is refused. An empty string, or an invented name such as "money", is not in the table, so it still reaches the fallback and is written as ANYTYPE. TableBrtWriter hands its properties object directly to this command, so any complete mapping passes through unaffected.

On read the tempting alternative is to skip the assignment when there is no column. That would let the load finish while dropping a mapping without a word, and it would hide a misplaced record. Since this case already stops the load, keeping it a failure changes no file that opens today. InvalidDataException suits it because the fault lies in the content being read, while InvalidOperationException suits the write because the fault lies in the state of the object being saved.

The exception types do change, so any handler that catches NullReferenceException or ArgumentNullException around these paths would stop matching. That is unlikely, but it still has to be checked, as does how the importer reports an InvalidDataException. A missing xpath needs care in the wording: the message says "and no xpath" instead of printing empty quotes. I do not refuse a missing xpath on write, because it may well be accepted today. The header comment should also state the two failures, since it describes the active column as a precondition without saying what happens when it is broken.

Tests should pin the read without an active column, checking the exception type and that the message contains the map id and xpath. On the write side, a null type name should throw and leave the writer's stream with no body bytes, while "money" and an empty string should still produce the ANYTYPE code. A normal record with "string" should read and write as it does now. One case with an empty xpath covers the other wording.

@@ -4,8 +4,10 @@
  * flag byte whose bit value 2 is CanBeSingle, three reserved bytes, a 4-byte XML data type code
  * and a wide-string xpath. On read the code is turned into its XML Schema type name and the
  * properties are attached to the content builder's active table column, so the column record must
- * already have made a column active. On write the name is turned back into a code. Both lookup
- * tables are built lazily from the same source dictionary.
+ * already have made a column active; without one the read fails with an InvalidDataException. On
+ * write the name is turned back into a code, and properties without a type name are refused with an
+ * InvalidOperationException before any of the record body is written. Both messages name the record
+ * by map id and xpath. Both lookup tables are built lazily from the same source dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +92,8 @@
 		/// </summary>
 		static XlsbXmlDataType ConvertStringToXmlDataType(string value) {
 			XlsbXmlDataType result;
+			// The lookup does not accept null. WriteCore refuses properties without a type name
+			// before it gets here.
 			if (StringToXmlDataTypeTable.Value.TryGetValue(value, out result))
 				return result;
 			return XlsbXmlDataType.ANYTYPE;
@@ -113,6 +117,26 @@
 			factory.AddCommandInfo(new XlsCommandInfo((int)XlsbCommandCode.BrtEndListXmlCPr, typeof(XlsbEndCommand)));
 			return factory;
 		}
+		#region Error reporting
+		/// <summary>
+		/// Names the record by its map id and xpath, the values that lead back to the mapped column.
+		/// Used as the start of every error message of this command.
+		/// </summary>
+		string DescribeRecord() {
+			string xpath = XmlColumnProperties.Xpath;
+			if (string.IsNullOrEmpty(xpath))
+				return string.Format("BrtBeginListXmlCPr record with map id {0} and no xpath", XmlColumnProperties.MapId);
+			return string.Format("BrtBeginListXmlCPr record with map id {0} and xpath \"{1}\"", XmlColumnProperties.MapId, xpath);
+		}
+		/// <summary>
+		/// Refuses only a null type name, which means the properties were never completed. Any other
+		/// name without a code, the empty string included, is still written as ANYTYPE.
+		/// </summary>
+		void CheckXmlDataTypeIsSet() {
+			if (XmlColumnProperties.XmlDataType == null)
+				throw new System.InvalidOperationException(DescribeRecord() + " cannot be written because its column has no XML data type.");
+		}
+		#endregion
 		#region Overrides of AbstractXlsbCommand
 		public override IXlsbCommand GetInstance() {
 			// A fresh properties object keeps the column filled by the previous record from
@@ -128,11 +152,16 @@
 			reader.Seek(3, System.IO.SeekOrigin.Current);
 			XmlColumnProperties.XmlDataType = ConvertXmlDataTypeToString((XlsbXmlDataType)reader.ReadInt32());
 			XmlColumnProperties.Xpath = XLWideString.FromStream(reader).Value;
-			// Relies on XlsbListColumnCommand.Initialize having set ActiveTableColumn before this
-			// nested record is read.
+			// XlsbListColumnCommand.Initialize sets ActiveTableColumn before this nested record is
+			// read, so a missing column means that the record is misplaced. The check waits until
+			// the fields are read so that the message can name them.
+			if (contentBuilder.ActiveTableColumn == null)
+				throw new System.IO.InvalidDataException(DescribeRecord() + " does not belong to a table column.");
 			contentBuilder.ActiveTableColumn.XmlProperties = XmlColumnProperties;
 		}
 		protected override void WriteCore(System.IO.BinaryWriter writer) {
+			// Checked before the first byte so that a refused record leaves no partial body behind.
+			CheckXmlDataTypeIsSet();
 			writer.Write(XmlColumnProperties.MapId);
 			byte bits = 0;
 			if (XmlColumnProperties.CanBeSingle)
